ProgrammerHandle does simple things in roundabout ways. Equality threads one result flag through nested branches, the two text forms repeat the same format-then-append step through a scratch string, null handling is spread over the equality operator and Equals, and the property dictionary is created in two different places. Please simplify this so each rule is stated once and can be checked at a glance. Equality results, the exception for foreign types, both text forms and the binary form must stay as they are. The one accepted difference: a handle awaiting deserialization starts with empty properties rather than null.

The equality code is where the cost of the present shape is clearest. Equals declares result as false, then assigns it again in every branch: false for null, true for the same instance, false for a different type, false for a different property count, true before the loop, and false once more inside it. To learn what the method answers for a given input I have to follow one variable through three levels of nesting, although the rule itself is short.

That rule is: null is unequal, the same instance is equal, and otherwise the type and all property pairs must match. I want the method to read in that order, with each answer given where it is known. The property comparison is a separate question with its own argument about counts and missing keys, so it goes into a private HasSameProperties, and Equals is left with identity, null, the cast and one final expression.

The tempting extra step is to replace the cast with an "as" conversion and return false for foreign objects. I am not doing that. Today a non-null object of another type reaches (ProgrammerHandle)programmerHandle and raises InvalidCastException. Returning false might be kinder, but it is a change of behaviour and not a simplification, so the direct cast stays and the method's summary says that it throws.

The reference check is equivalent to what is there. base.Equals in this class is the one from Object, because the class only implements an interface, and that compares references. Object.ReferenceEquals says the same thing openly. Asking about identity before null does not matter either, since this is never null inside the method, so a null argument fails the first test and is caught by the second.

Take two RemoteProgrammer handles, one holding comport=3 and the other comport=4. At present the types match, both counts are 1, result becomes true, the loop finds "4" different from "3", sets result to false and breaks. In the new form the type comparison is true, HasSameProperties passes the count check, and the same comparison returns false directly. If the second handle holds port=3 instead, looking up comport in it gives null, null differs from "3", and both forms answer false.

One corner of that loop deserves care. A property whose value is null compares equal to a key that is absent from the other handle, because both read as null. That is true now and stays true, since I keep the comparison itself intact. The comment about a missing key differing from any non-null value is accurate as it stands, so its substance moves along with the loop into the summary of the new method.

The equality operator has its own null handling on top of that. It checks obj1 for null, then obj2, then calls obj1.Equals(obj2). The static Object.Equals with two arguments already does this job: it answers true for identical references, including two nulls, false when just one is null, and otherwise calls the virtual Equals on the first. With null and null both versions give true; with null and a handle both give false; with a handle and null both give false.

Because the parameters of that static method are typed as object, nothing in it resolves back to the overloaded operator, so there is no recursion. I keep a short comment on this, as it is the question anyone asks when they see an operator implemented this way. The inequality operator can stay as the negation of this one.

The two text methods share a smaller awkwardness. Each formats into partialString and then appends partialString, once for the type and again per property. StringBuilder.AppendFormat takes the same culture, format and arguments, so the scratch variable has no purpose. A handle of type RemoteProgrammer with comport=3 gives Type=RemoteProgrammer,comport=3 before and after. With serialnumber=1234 as its only property, the short form gives Programmer=RemoteProgrammer, 1234 both ways.

I considered one shared builder routine for both text forms, taking a label and a key filter. They differ in the label, the separator and whether the key is printed, so such a routine would need more parameters than the lines it saves. I also leave the ToString() call on each property value alone. It looks redundant on a string, but with a null value it throws, whereas AppendFormat would quietly print nothing. A parser probably reads the long form back, so a silent gap there would be worse than the exception.

The dictionary is the remaining piece of scattered logic. The public constructor creates it, the private one leaves it null, and DeserializeField creates it if it is missing. So a handle made through the private constructor has null Properties until its first field arrives, and stays that way if none does. Initialising the field at its declaration covers both constructors and lets the check in DeserializeField go, along with the comment that describes the null state.

This is the only difference anyone can observe: such a handle now has an empty dictionary where it had null, and members that enumerate its keys work on it instead of failing. It relies on the deserializer going through a constructor, which the private one strongly suggests; a mechanism that skips constructors would also skip the initialiser, so that is worth checking. I do not make the field readonly, because it is protected and a derived handle may assign it.

ComputeSize gets a small tidy in the same spirit. It starts size at zero and then adds two fixed contributions, which is really just an initial value. Declaring size as the sum of the version and type sizes leaves the accumulator to the property loop, the one part that varies. The same two calls are made with the same arguments in the same order, so the total cannot move, and nothing about the written form is involved.

Tests should pin equality first: null on either side of the operator, the same instance, differing type, differing count, differing value, a differing key with equal counts, and the InvalidCastException for a plain string. Then the exact text of both forms for a handle with one property, where enumeration order cannot interfere. Last, a serialization round trip should give back an equal handle, both with properties and without any.

@@ -21,9 +21,10 @@
 		
 		/// <summary>
 		/// A StringDictionary lowercases its keys, which is why lookups elsewhere use names like
-		/// serialnumber and firmwareversion.
-		/// </summary>
-		protected StringDictionary m_Properties;
+		/// serialnumber and firmwareversion. It is created here for every constructor, so it is
+		/// empty rather than null on a handle that has yet to be deserialized.
+		/// </summary>
+		protected StringDictionary m_Properties = new StringDictionary();
 
 		/// <summary>
 		/// A stream carrying any version other than CurrentVersion is refused on read.
@@ -37,11 +38,10 @@
         public ProgrammerHandle(ProgrammerType programmerType)
 		{
             m_ProgrammerType = programmerType;
-			m_Properties = new StringDictionary();
-		}
-
-		/// <summary>
-		/// Leaves m_Properties null; DeserializeField creates it on first use.
+		}
+
+		/// <summary>
+		/// Starts with the default type and no properties, for DeserializeField to fill in.
 		/// </summary>
 		private ProgrammerHandle() { }
 
@@ -62,12 +62,10 @@
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-            string partialString = string.Format(CultureInfo.InvariantCulture, "Type={0}", m_ProgrammerType.ToString());
-			builder.Append(partialString);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "Type={0}", m_ProgrammerType.ToString());
 			foreach (string key in m_Properties.Keys)
 			{
-                partialString = string.Format(CultureInfo.InvariantCulture, ",{0}={1}", key, m_Properties[key].ToString());
-				builder.Append(partialString);
+				builder.AppendFormat(CultureInfo.InvariantCulture, ",{0}={1}", key, m_Properties[key].ToString());
 			}
 
 			return builder.ToString();
@@ -80,14 +78,12 @@
         public string ShortIDString()
         {
             StringBuilder builder = new StringBuilder();
-            string partialString = string.Format(CultureInfo.InvariantCulture, "Programmer={0}", m_ProgrammerType.ToString());
-            builder.Append(partialString);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Programmer={0}", m_ProgrammerType.ToString());
             foreach (string key in m_Properties.Keys)
             {
                 if (key == "serialnumber" || key == "firmwareversion")
                 {
-                    partialString = string.Format(CultureInfo.InvariantCulture, ", {0}", m_Properties[key].ToString());
-                    builder.Append(partialString);
+                    builder.AppendFormat(CultureInfo.InvariantCulture, ", {0}", m_Properties[key].ToString());
                 }
             }
 
@@ -105,11 +101,9 @@
 
 		public static bool operator==(ProgrammerHandle obj1, ProgrammerHandle obj2)
 		{
-			// Object.Equals avoids calling this operator recursively on a null check.
-			if (Object.Equals(obj1,null))
-				return Object.Equals(obj2,null);
-
-			return obj1.Equals(obj2);
+			// The static Object.Equals settles nulls and identity, then calls the virtual Equals,
+			// so this operator is never called recursively.
+			return Object.Equals(obj1, obj2);
 		}
 
 		public static bool operator !=(ProgrammerHandle obj1, ProgrammerHandle obj2)
@@ -117,54 +111,47 @@
 			return !(obj1 == obj2);
 		}
 
-        public override bool Equals(Object programmerHandle)
-        {
-			bool result = false;
-
-			// Null is unequal; the same instance is equal through the reference check in
-			// base.Equals.
-			if (Object.Equals(programmerHandle,null))
-				result = false;
-            else if (base.Equals(programmerHandle))
-                result = true;
-            else
-            {
-                ProgrammerHandle testHandle = (ProgrammerHandle)programmerHandle;
-                if (this.ProgrammerType != testHandle.ProgrammerType)
-                {
-                    result = false;
-                }
-                else if (this.Properties.Count != testHandle.Properties.Count)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Counts already match, so finding each of this handle's values under the same
-                    // key in the other proves both hold the same pairs; a missing key reads as
-                    // null and differs from any non-null value.
-                    result = true;
-                    foreach (DictionaryEntry entry in this.Properties)
-                    {
-						if (testHandle.Properties[(string)entry.Key] != (string)entry.Value)
-                        {
-							result = false;
-                            break;
-                        }
-                    }
-                }    
-            }
-
-            return result;
+		/// <summary>
+		/// The same instance is equal and null is unequal; any other handle must match in type and
+		/// in every property. An object that is not a ProgrammerHandle makes the cast throw.
+		/// </summary>
+		public override bool Equals(Object programmerHandle)
+		{
+			if (Object.ReferenceEquals(this, programmerHandle))
+				return true;
+
+			if (Object.ReferenceEquals(programmerHandle, null))
+				return false;
+
+			ProgrammerHandle testHandle = (ProgrammerHandle)programmerHandle;
+			return this.ProgrammerType == testHandle.ProgrammerType && HasSameProperties(testHandle);
+		}
+
+		/// <summary>
+		/// Once the counts match, finding each of this handle's values under the same key in the
+		/// other proves both hold the same pairs; a missing key reads as null and differs from any
+		/// non-null value.
+		/// </summary>
+		private bool HasSameProperties(ProgrammerHandle testHandle)
+		{
+			if (this.Properties.Count != testHandle.Properties.Count)
+				return false;
+
+			foreach (DictionaryEntry entry in this.Properties)
+			{
+				if (testHandle.Properties[(string)entry.Key] != (string)entry.Value)
+					return false;
+			}
+
+			return true;
 		}
 
         public int ComputeSize()
 		{
-			int size = 0;
 			// Adds up exactly what Serialize writes: version, type, and for each property a tagged
 			// key plus an untagged value.
-			size += CodedOutputStream.ComputeInt32Size(VersionField, CurrentVersion);
-			size += CodedOutputStream.ComputeInt32Size(ProgrammerTypeField, (int)m_ProgrammerType);
+			int size = CodedOutputStream.ComputeInt32Size(VersionField, CurrentVersion)
+				+ CodedOutputStream.ComputeInt32Size(ProgrammerTypeField, (int)m_ProgrammerType);
 			foreach (string key in m_Properties.Keys)
 			{
 				size += CodedOutputStream.ComputeStringSize(PropertiesField, key);
@@ -181,10 +168,6 @@
 
 		public void DeserializeField(int fieldNumber, CodedInputStream stream)
 		{
-            if (m_Properties == null)
-            {
-                m_Properties = new StringDictionary();
-            }
 			switch (fieldNumber)
 			{
 				case VersionField:
